When the test motion-to-entry/exit state reports a fault to the control module, the message can carry a device error code left over from an earlier visit. A system error stores its code, and nothing clears it before the next unrelated message, so an operator may be pointed at the wrong device fault. Every message sent from this state should describe only the report that caused it. The real-time failure exits to the safe state, currently spelled out three times, should also share one definition so they cannot drift apart. Trace numbers, message codes, recorded states and signal order must stay as they are.

The state keeps a private field, CurrentDeviceParameters, as the payload for every SendMessage to the control module. The constructor resets it, and its comment says plainly that this happens once per instance and that InitializeState does not repeat it. That is only safe if an instance is entered once, or if every branch overwrites every member it sends. Neither holds here.

The state manager builds a single instance of this class and puts it in its state table under StateId, and test setup enters the state by that id. So the same object is most likely reused each time an operator runs the test step, and the field lives as long as the manager does. The comment in InitializeState already recognises repeat visits for the two flags, which it clears on each entry, but the message payload has no such treatment.

The branches do not fill the payload alike. The SystemError branch writes both RealTimeMessageCode and DeviceErrorCode. The failure branches and the SystemErrorCompleted branch write only RealTimeMessageCode and then send the whole structure. Whatever DeviceErrorCode held before goes out with them.

A concrete sequence shows it. On one visit the real-time side reports SystemError with a DeviceErrorCode of 17. If the change is verified, the control module gets DsiUnexpectedRtMessage with 17, which is right, and the state returns to test setup. On a later visit the real-time side reports Error, which carries no device code that this branch reads. Today the message goes out as DsiUnexpectedRtFailure with 17 still attached. With a fresh payload it goes out as DsiUnexpectedRtFailure with whatever value Reset gives DeviceErrorCode, the same as on a new instance.

The narrow fix would be to move the Reset call into InitializeState beside the flags. It would work, since each of these sends is followed by a replacement of the active state. But correctness would still depend on one shared mutable field and on the rule that a visit sends at most one message. I prefer to remove the field: nothing here needs the payload after it is sent, so a local value built for each message expresses the real lifetime and leaves nothing to leak.

A small private method, CreateMessageParameters, makes a new StmDeviceParameters, calls Reset on it and returns it. Calling Reset matters because I should not assume that its result equals the language default. The present constructor calls Reset on the field without ever assigning it, which only works if the type is a struct, so creating one with an empty argument list is sound and returning it by value shares nothing.

The second half of the work is the failure exit. The error group, the out-of-order TestMoveToPositionStarted branch and the out-of-order TestMoveToPositionCompleted branch each trace an error, call UpdateVerifySystem, set DsiUnexpectedRtFailure, send the message, raise TMJInterruptRequired and replace the state with the safe state. Since all three would need the same payload correction anyway, I would rather make it once than three times.

They differ in just two values. The trace numbers are 3252, 3254 and 3256, and the state passed to UpdateVerifySystem is either the reported one or ServiceModeCompleting. The trace always prints the reported state, even when a different one is recorded. So LeaveOnRealTimeFailure takes the trace number, the reported state and the recorded state as separate arguments. Collapsing the two states into one would either make the trace misleading or change what is verified.

The ordering inside the shared method has to match what is there now. The trace comes first and is written even when verification refuses the change. Nothing else happens unless UpdateVerifySystem returns true. Then the message goes out, the interrupt flag is set, and ReplaceActiveState comes last. Setting the flag before the replacement is essential, because the existing comment says FinalizeState uses it to signal the TMJ interrupt on the way out.

The second example is the sequence check. If the last recorded real-time state is MotionInit and TestMoveToPositionCompleted arrives, the present lines trace 3256 with TestMoveToPositionCompleted and verify ServiceModeCompleting. The new call passes 3256, args.CurrentState and StmRealTimeState.ServiceModeCompleting, so it writes the same trace, records the same state and, when verified, goes to the same safe state. Only a stale device code could differ in the message.

SystemError and SystemErrorCompleted stay as branches of their own. Both lead to test setup, but one forwards a device error code and the other sends ExecuteReadyTransverse after the message. Folding them into the failure method would need switches for each difference and would hide the fact that neither sets the interrupt flag. They only need to start from a fresh payload, inside the block that runs after verification.

With the field gone, the constructor only forwards the state manager to the base class, and its comment about a one-time reset goes as well. The public constructor signature and StateId do not change, so the manager's table registration and the transition from test setup still compile and mean the same. The opening comment of OnSignalFromRealTime also needs a word about the failure branches, because their verification no longer stands directly in the switch.

The main test should use one instance across two visits: first a verified SystemError with device code 17, then a verified Error, asserting that the second message carries DsiUnexpectedRtFailure and the reset device code. A companion case should do the same with SystemErrorCompleted as the second report. The SystemError message itself must still carry 17, so the fix cannot be satisfied by dropping the code altogether.

Beyond that, I would pin the three failure routes by trace number, recorded state, and the order of message before state replacement, plus one case where verification returns false and only the trace appears. How UpdateVerifySystem decides is the base class's business and still worth checking when writing those tests, but the arguments it receives are the same as today, so its answer should not shift.

@@ -33,9 +33,6 @@
         public StmTestMotionToEntryExitState(StmStateManager stateManager)
             : base(stateManager)
         {
-            // The device parameters are reset once per instance here; InitializeState does not
-            // reset them again.
-            CurrentDeviceParameters.Reset();
         }
 
         /// <summary>
@@ -50,12 +47,6 @@
         /// status Unknown and sends SignalTMJInterrupt.
         /// </summary>
         private bool TMJInterruptRequired;
-
-        /// <summary>
-        /// These parameters hold the message code, and after a system error the device error code,
-        /// that are sent with SendMessage to the control module.
-        /// </summary>
-        private StmDeviceParameters CurrentDeviceParameters;
 
         public override void InitializeState()
         {
@@ -158,10 +149,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the parameters for one SendMessage to the control module. Every message starts
+        /// from reset parameters, because this state object can be entered more than once and a
+        /// device error code from an earlier system error must not travel with a later message.
+        /// </summary>
+        private static StmDeviceParameters CreateMessageParameters()
+        {
+            StmDeviceParameters messageParameters = new StmDeviceParameters();
+
+            messageParameters.Reset();
+
+            return messageParameters;
+        }
+
+        /// <summary>
+        /// Leaves for the safe state after a real-time failure or an out-of-order move report. The
+        /// failure is always traced. The message, the interrupt flag and the transition follow only
+        /// when UpdateVerifySystem accepts the recorded state.
+        /// </summary>
+        /// <param name="traceEventId">
+        /// The trace number of the branch that detected the failure.
+        /// </param>
+        /// <param name="reportedState">
+        /// The state the real-time side reported. It is used for the trace only.
+        /// </param>
+        /// <param name="recordedState">
+        /// The state passed to UpdateVerifySystem. It differs from the reported state when a move
+        /// report arrives out of order.
+        /// </param>
+        private void LeaveOnRealTimeFailure(int traceEventId, StmRealTimeState reportedState, StmRealTimeState recordedState)
+        {
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, traceEventId, @"StmRealTimeState is {0}", reportedState);
+
+            if (this.UpdateVerifySystem(StmSignal.RealTime, (int)recordedState, 0, true))
+            {
+                // The message is sent before the state is replaced. The interrupt flag makes
+                // FinalizeState signal TMJInterrupt on the way out.
+                StmDeviceParameters messageParameters = CreateMessageParameters();
+                messageParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtFailure;
+
+                this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, messageParameters);
+
+                this.TMJInterruptRequired = true;
+                this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
+            }
+        }
+
         protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
         {
             // Branches that transition call UpdateVerifySystem with true and move on only if it
-            // returns true. Branches that pass false never transition.
+            // returns true; the failure branches do so through LeaveOnRealTimeFailure. Branches
+            // that pass false never transition.
             switch (args.CurrentState)
             {
                 case StmRealTimeState.Starting:
@@ -186,19 +225,8 @@
                 case StmRealTimeState.SystemErrorWaiting:
                 case StmRealTimeState.ServiceModeError:
 
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 3252, @"StmRealTimeState is {0}", args.CurrentState);
-
-                    if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        // The message is sent before the state is replaced. The interrupt flag
-                        // makes FinalizeState signal TMJInterrupt on the way out.
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtFailure;
-
-                        this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, CurrentDeviceParameters);
-
-                        this.TMJInterruptRequired = true;
-                        this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                    }
+                    // These reports are failures in themselves, so they are recorded as reported.
+                    this.LeaveOnRealTimeFailure(3252, args.CurrentState, args.CurrentState);
                     break;
 
                 case StmRealTimeState.SystemError:
@@ -211,10 +239,11 @@
                     // the message.
                     if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtMessage;
-                        this.CurrentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-
-                        this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, CurrentDeviceParameters);
+                        StmDeviceParameters messageParameters = CreateMessageParameters();
+                        messageParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtMessage;
+                        messageParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+
+                        this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, messageParameters);
 
                         this.StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
                     }
@@ -233,17 +262,7 @@
                     }
                     else
                     {
-                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 3254, @"StmRealTimeState is {0}", args.CurrentState);
-
-                        if (this.UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.ServiceModeCompleting, 0, true))
-                        {
-                            this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtFailure;
-
-                            this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, CurrentDeviceParameters);
-
-                            this.TMJInterruptRequired = true;
-                            this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                        }
+                        this.LeaveOnRealTimeFailure(3254, args.CurrentState, StmRealTimeState.ServiceModeCompleting);
                     }
                     break;
 
@@ -254,17 +273,7 @@
                     // as ServiceModeCompleting and goes to the safe state.
                     if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.TestMoveToPositionStarted)
                     {
-                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 3256, @"StmRealTimeState is {0}", args.CurrentState);
-
-                        if (this.UpdateVerifySystem(StmSignal.RealTime, (int)StmRealTimeState.ServiceModeCompleting, 0, true))
-                        {
-                            this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.DsiUnexpectedRtFailure;
-
-                            this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, CurrentDeviceParameters);
-
-                            this.TMJInterruptRequired = true;
-                            this.StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                        }
+                        this.LeaveOnRealTimeFailure(3256, args.CurrentState, StmRealTimeState.ServiceModeCompleting);
                     }
                     else
                     {
@@ -290,9 +299,10 @@
                     {
                         // After a completed system error, the control module gets the message and
                         // an ExecuteReadyTransverse command before control returns to test setup.
-                        this.CurrentDeviceParameters.RealTimeMessageCode = MessageCode.DsiVoidXraysToServices;
-
-                        this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, CurrentDeviceParameters);
+                        StmDeviceParameters messageParameters = CreateMessageParameters();
+                        messageParameters.RealTimeMessageCode = MessageCode.DsiVoidXraysToServices;
+
+                        this.OnSignalToControlModule(StmCommandToControlModule.SendMessage, messageParameters);
 
                         this.OnSignalToControlModule(StmCommandToControlModule.ExecuteReadyTransverse);
 
